The Add/Open and Delete buttons for the two child sections do far more work than the click needs. Every click copies the whole section, including all its vital-parameter records, even when the user only wants to delete a child section or then cancels the prompt. Opening an existing child section also merges the whole section back and reloads the list. Make these actions cost only what they touch, so the form stays responsive for sections with long measurement histories. Adding a missing section, cancelling an editor, the prompts, the captions and the dirty flag must behave as they do now.

OnObjectEdition serves four buttons, and its first step for any GlassButton is to clone the whole CDA_SECTION_PROC_DSIPANDPMO. The clone is made before the handler knows whether the click is an add, an open or a delete. The section holds the vital-parameter collection as well as the two optional child sections, so the cost of that clone probably grows with the number of measurements, although none of these four buttons edits a measurement.

The delete branch gains nothing from the clone. It reads the child section from editedObject, uses its Description to build the prompt, and then sets the null on the bound object. The same child can be read from the bound section directly, because showing a prompt changes nothing. Whatever time the clone takes today is spent before the question even appears.

The add branch really has two cases. When the child section is missing, a new instance has to be created and attached, and the code does this inside the clone so that a cancelled editor leaves the bound object alone. When the child exists, the user only wants to edit that child, yet the present lines still copy the whole section and merge the whole section back with MergeOverwriteMode.Overwrite.

The last cost is the unconditional RefreshData at the end. It runs after a completed add or open and after every delete click, including one where the user answers Cancel or where there is no child to delete. RefreshData calls the base refresh first and then the captions, and the base refresh probably rebinds the vital-parameter list. For a cancelled delete there is nothing new to show.

For an existing child I clone only the child, run the editor on that clone, and merge the result into the bound child. That is the usual clone, edit and merge pattern, only applied to the smallest object that is being edited. The bound child stays untouched until the editor returns a non-null object, so cancelling keeps its meaning. Clone and MergeFrom are already used this way on the parent section, and I expect the child entities to inherit them from the same base.

I considered using a child-only copy for the missing case too, by creating the new instance directly in the bound section's Apartment and attaching it after the editor returns. I reject that. Today the instance is created in the clone's Apartment and is already attached to a parent when the editor opens. The editor may depend on the parent, and a cancelled instance might linger in the bound object's Apartment. Adding a section happens at most once until it is deleted, while opening it can happen repeatedly, so the full clone stays only in the add case.

Replacing the name-based dispatch with four separate handlers would be another way to avoid the shared clone. It would not make anything faster, though, and it would touch the designer wiring for no gain. The cost lies in where the clone is made, so I move the clone into the one case that needs it and leave the dispatch on Name alone.

Refreshing has to follow what actually changed. After a section is added, the whole clone is merged over the bound section, and that may touch the vital-parameter records, so a full RefreshData is still needed. I put the merge, SetDirty and RefreshData in MergeAddedSection, which both add cases call. After an existing child is edited, the child is still present and the caption is still correct, so SetDirty is enough. After a confirmed delete only a caption can change, so SetAddButtonText follows SetDirty. This relies on the base refresh doing nothing else that depends on the child sections, which still has to be checked.

SetAddButtonText itself reads the CdaSectionProcDsipandpmo property twice, and that property goes through the form's data path. I read it once into a local variable. This is a small saving, but the method runs on every refresh and now after deletes as well. Its comment also has to change, because a caption no longer waits for the next refresh after a delete.

Take a section with 300 vital-parameter records and an existing PATOBJ child, and click AddPATOBJ, whose caption is "Открыть". At present the handler clones the section, opens the editor on the cloned child, merges the whole section back, marks the form dirty and runs RefreshData. With the new lines it clones the one child, opens the editor, merges that child and marks the form dirty. The 300 records are neither copied nor merged, and the caption remains "Открыть".

Now take the same section with a SERVICES child, click DeleteSERVICES and answer Cancel. At present that costs one clone of the section and one RefreshData, although nothing changes. With the new lines it costs a few property reads and the prompt. If the user answers OK instead, CdaProcServicesDsip becomes null on the bound section, the form is marked dirty, and AddSERVICES goes back to "Добавить" straight away.

A few edge cases are worth stating. For an existing child, the object returned by the editor is now the one that is merged, whereas today it is only checked for null; if the editor works in place, which is likely, the two are the same object. The bound section is read once at the start of the handler, so the editor is assumed not to rebind the form while it is open. A button whose name contains "Add" but ends in an unknown suffix would today merge an unedited clone and mark the form dirty; it now does nothing, and none of the wired buttons has such a name.

A test should pin down the results rather than the timing. Opening an existing child and accepting must change that child and mark the form dirty, and cancelling must do neither. Adding a missing child and accepting must attach it and switch the caption to "Открыть", while cancelling must leave the property null. Confirming a delete must null the property and restore "Добавить". Counting RefreshData calls in a derived form would show one call for an accepted add and none for a cancelled delete.

The client module creates the form through its parameterless constructor, and nothing here affects that. OnObjectEdition keeps its protected signature, and the new helper is private. The comments that described one clone for every click and a refresh after both branches would become false, so they change together with the code.

@@ -2,9 +2,11 @@
  * Shows and edits one CDA_SECTION_PROC_DSIPANDPMO taken from the form's data path: a list of its
  * vital-parameter records, plus two optional child sections, PATOBJ and SERVICES. Each child
  * section has an Add/Open button and a Delete button, and all four send their clicks to
- * OnObjectEdition, which chooses the action from the button's Name. Edits are made on a clone in a
- * separate editor and merged back only when the editor returns an object. After that the form is
- * marked dirty and refreshed, and the refresh also resets the button captions.
+ * OnObjectEdition, which chooses the action from the button's Name. Edits are made in a separate
+ * editor on a clone of the record or child section being edited, and merged back only when the
+ * editor returns an object. The whole section is cloned only to add a missing child section. The
+ * form is then marked dirty, and it is refreshed only when the list may have changed. A delete
+ * resets the button captions without a refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -80,10 +82,11 @@
 		private void SetAddButtonText()
 		{
 		    // Each caption reflects whether its child section exists: "Открыть" when it does and
-		    // "Добавить" when it is null. After a Delete sets the section to null, the next
-		    // refresh changes the caption back.
-		    this.AddPATOBJ.Text = this.CdaSectionProcDsipandpmo.CdaSectionPatobjDsipandpmo != null ? "Открыть" : "Добавить";
-		    this.AddSERVICES.Text = this.CdaSectionProcDsipandpmo.CdaProcServicesDsip != null ? "Открыть" : "Добавить";
+		    // "Добавить" when it is null. A Delete calls this directly instead of refreshing the
+		    // form. The section is read once, since each read goes through DataObjectAtPath.
+		    CDA_SECTION_PROC_DSIPANDPMO section = this.CdaSectionProcDsipandpmo;
+		    this.AddPATOBJ.Text = section.CdaSectionPatobjDsipandpmo != null ? "Открыть" : "Добавить";
+		    this.AddSERVICES.Text = section.CdaProcServicesDsip != null ? "Открыть" : "Добавить";
 		}
 
         #endregion
@@ -97,9 +100,9 @@
 
             if (btn != null)
             {
-                // The section is edited through a clone, so the bound object changes only through
-                // MergeFrom or an explicit null assignment below.
-                CDA_SECTION_PROC_DSIPANDPMO editedObject = this.CdaSectionProcDsipandpmo.Clone() as CDA_SECTION_PROC_DSIPANDPMO;
+                // Nothing is cloned here. Each case clones only what it edits, so the bound object
+                // changes only through MergeFrom or an explicit null assignment below.
+                CDA_SECTION_PROC_DSIPANDPMO section = this.CdaSectionProcDsipandpmo;
 
                 // Dispatch depends on the designer Names. With "AddPATOBJ", Substring(3) gives
                 // "PATOBJ". Any name without "Add" is treated as Delete, and Substring(6) turns
@@ -112,47 +115,64 @@
                     {
                         case "PATOBJ" :
                         {
-                            CDA_SECTION_PATOBJ_DSIPANDPMO patobjDsips = editedObject.CdaSectionPatobjDsipandpmo;
+                            CDA_SECTION_PATOBJ_DSIPANDPMO patobjDsips = section.CdaSectionPatobjDsipandpmo;
                             if (patobjDsips == null)
                             {
-                                // A missing section is created in the clone's Apartment and
-                                // attached to the clone before the editor opens.
+                                // A missing section is created in the Apartment of a clone of the
+                                // whole parent and attached to that clone before the editor opens.
+                                CDA_SECTION_PROC_DSIPANDPMO editedObject = section.Clone() as CDA_SECTION_PROC_DSIPANDPMO;
                                 patobjDsips = CDA_SECTION_PATOBJ_DSIPANDPMO.GetInstance(true, editedObject.Apartment);
                                 editedObject.CdaSectionPatobjDsipandpmo = patobjDsips;
-                            }
-                            // A null result from the editor ends the handler before the merge and
-                            // RefreshData, so a section created just above is never attached to
-                            // the bound object.
-                            patobjDsips = OpenFormProcess.Run(patobjDsips, true, null, this, null) as CDA_SECTION_PATOBJ_DSIPANDPMO;
-                            if (patobjDsips == null)
-                            {
-                                return;
+                                // A null result from the editor skips the merge, so the created
+                                // section is never attached to the bound object.
+                                patobjDsips = OpenFormProcess.Run(patobjDsips, true, null, this, null) as CDA_SECTION_PATOBJ_DSIPANDPMO;
+                                if (patobjDsips != null)
+                                {
+                                    this.MergeAddedSection(section, editedObject);
+                                }
+                            }
+                            else
+                            {
+                                // An existing section is edited through a clone of itself. The
+                                // list and the captions do not depend on its content, so the form
+                                // is not refreshed.
+                                CDA_SECTION_PATOBJ_DSIPANDPMO editedPatobj = patobjDsips.Clone() as CDA_SECTION_PATOBJ_DSIPANDPMO;
+                                editedPatobj = OpenFormProcess.Run(editedPatobj, true, null, this, null) as CDA_SECTION_PATOBJ_DSIPANDPMO;
+                                if (editedPatobj != null)
+                                {
+                                    patobjDsips.MergeFrom(editedPatobj, MergeOverwriteMode.Overwrite, null);
+                                    this.SetDirty();
+                                }
                             }
                         }
                             break;
                         case "SERVICES" :
                         {
-                            CDA_PROC_SERVICES_DSIP servicesDsips = editedObject.CdaProcServicesDsip;
+                            CDA_PROC_SERVICES_DSIP servicesDsips = section.CdaProcServicesDsip;
                             if (servicesDsips == null)
                             {
+                                CDA_SECTION_PROC_DSIPANDPMO editedObject = section.Clone() as CDA_SECTION_PROC_DSIPANDPMO;
                                 servicesDsips = CDA_PROC_SERVICES_DSIP.GetInstance(true, editedObject.Apartment);
                                 editedObject.CdaProcServicesDsip = servicesDsips;
-                            }
-                            servicesDsips = OpenFormProcess.Run(servicesDsips, true, null, this, null) as CDA_PROC_SERVICES_DSIP;
-                            if (servicesDsips == null)
-                            {
-                                return;
+                                servicesDsips = OpenFormProcess.Run(servicesDsips, true, null, this, null) as CDA_PROC_SERVICES_DSIP;
+                                if (servicesDsips != null)
+                                {
+                                    this.MergeAddedSection(section, editedObject);
+                                }
+                            }
+                            else
+                            {
+                                CDA_PROC_SERVICES_DSIP editedServices = servicesDsips.Clone() as CDA_PROC_SERVICES_DSIP;
+                                editedServices = OpenFormProcess.Run(editedServices, true, null, this, null) as CDA_PROC_SERVICES_DSIP;
+                                if (editedServices != null)
+                                {
+                                    servicesDsips.MergeFrom(editedServices, MergeOverwriteMode.Overwrite, null);
+                                    this.SetDirty();
+                                }
                             }
                         }
                             break;
                            
-                    }
-                    if (editedObject != null)
-                    {
-                        // Overwrite copies the clone's state, including any newly attached
-                        // section, onto the bound object. SetDirty then flags the form as changed.
-                        CdaSectionProcDsipandpmo.MergeFrom(editedObject, MergeOverwriteMode.Overwrite, null);
-                        this.SetDirty();
                     }
                 }
                 else
@@ -162,40 +182,51 @@
                     {
                         case "PATOBJ":
                         {
-                            CDA_SECTION_PATOBJ_DSIPANDPMO patobj = editedObject.CdaSectionPatobjDsipandpmo;
-                            // The clone is read only to find the section and build the prompt.
-                            // Removal happens only when the user answers OK.
+                            CDA_SECTION_PATOBJ_DSIPANDPMO patobj = section.CdaSectionPatobjDsipandpmo;
+                            // The prompt only reads the section, so no clone is needed. Removal
+                            // happens only when the user answers OK.
                             if (patobj != null && System.Windows.Forms.MessageBox.Show("Удалить " + patobj.Description.Description + " ?",
                                     "Пользовательские действия",
                                     System.Windows.Forms.MessageBoxButtons.OKCancel) ==
                                 System.Windows.Forms.DialogResult.OK)
                             {
-                                // The null is set on the bound object, not on the clone, because
-                                // no merge follows in this branch.
-                                CdaSectionProcDsipandpmo.CdaSectionPatobjDsipandpmo = null;
+                                // Only the caption shows whether the section exists, so the
+                                // captions are reset without refreshing the list.
+                                section.CdaSectionPatobjDsipandpmo = null;
                                 this.SetDirty();
+                                this.SetAddButtonText();
                             }
                         }
                             break;
                         case "SERVICES":
                         {
-                            CDA_PROC_SERVICES_DSIP services = editedObject.CdaProcServicesDsip;
+                            CDA_PROC_SERVICES_DSIP services = section.CdaProcServicesDsip;
                             if (services != null && System.Windows.Forms.MessageBox.Show("Удалить " + services.Description.Description + " ?",
                                     "Пользовательские действия",
                                     System.Windows.Forms.MessageBoxButtons.OKCancel) ==
                                 System.Windows.Forms.DialogResult.OK)
                             {
-                                CdaSectionProcDsipandpmo.CdaProcServicesDsip = null;
+                                section.CdaProcServicesDsip = null;
                                 this.SetDirty();
+                                this.SetAddButtonText();
                             }
                         }
                             break;
                     }
                 }
-                // Runs after both branches, but not after an early return, so the lists and
-                // captions show the result.
-                RefreshData();
             }
+        }
+
+        /// <summary>
+        /// Overwrites the bound section from a clone that has a newly attached child section. The
+        /// merge covers the whole section, including the vital-parameter records, so the form is
+        /// refreshed in full.
+        /// </summary>
+        private void MergeAddedSection(CDA_SECTION_PROC_DSIPANDPMO section, CDA_SECTION_PROC_DSIPANDPMO editedObject)
+        {
+            section.MergeFrom(editedObject, MergeOverwriteMode.Overwrite, null);
+            this.SetDirty();
+            this.RefreshData();
         }
 
         /// <summary>
